A size range in the cluster settings can have its far distance at or before its near distance, and MarkDirty accepts it. The sizes are interpolated between those points, so such a range makes no sense. Any switched-on range should end up with far at least one unit beyond near, within the 0 to 1000 sliders.

MarkDirty sets isDirty and, with both size-culling switches on, copies the culling distances into the early-Z settings. Nothing in it compares a near distance with its far distance. A range with near 300 and far 200 therefore stays 300 and 200, and with both switches on the early-Z range receives the same reversed pair. Whatever interpolates between the two points then probably divides by a negative length, or by zero when they are equal.

I want the correction in MarkDirty because editing the asset goes through it and the pipeline asset also calls it directly. It has to come before the copy, so that early-Z takes over distances that are already sound. Early-Z can also be switched on alone, and then no copy happens, so its own range needs the same treatment. Swapping the two values would be an alternative, but it would exchange the fields under someone dragging a slider. Pushing far outwards leaves the near value as chosen in nearly every case.

Making far merely equal to near would still leave a range of zero length, so I keep a gap of one unit. With near 300 and far 200 the result is 300 and 301. At the top of the slider there is no room to push: near 1000 and far 400 becomes far 1000 and near 999, the one situation where near moves. A range of 200 to 1000 already has the gap and is left untouched.

Ranges whose switch is off keep their values, since they may be half-edited and are not in use. With the culling switch off, MarkDirty has had no need to read earlyZ until now, and settings are also created from code, so I check earlyZ for null before looking at its switch. The summary at the top has to mention the new rule. A test should pin down the reversed, equal and top-of-slider cases, early-Z switched on alone, and both switches on, where the early-Z distances must match the corrected culling distances.

@@ -1,7 +1,8 @@
 /*
  * Holds cluster culling settings: the compute shaders, size culling and early-depth options, with
  * each size range given as a near and far distance plus a minimum size. Editing the asset calls
- * MarkDirty. MarkDirty sets isDirty and, when both size-culling switches are on, copies the
+ * MarkDirty. MarkDirty sets isDirty and keeps the far distance of each switched-on size range
+ * beyond its near distance. When both size-culling switches are on, it also copies the
  * culling distances into the early-Z settings and raises the early-Z sizes to at least the culling
  * sizes.
  */
@@ -74,9 +75,27 @@
             MarkDirty();
         }
 
+        // Sizes are interpolated between the two distances, so far must lie beyond near. Far is
+        // pushed out first; near only moves back when far reaches the top of the slider.
+        private static void SeparateDistances(SizeSetting setting)
+        {
+            const float minGap = 1f;
+            const float maxDistance = 1000f;
+            if (setting.farDistance - setting.nearDistance >= minGap)
+                return;
+
+            setting.farDistance = Mathf.Min(setting.nearDistance + minGap, maxDistance);
+            setting.nearDistance = Mathf.Min(setting.nearDistance, setting.farDistance - minGap);
+        }
+
         public void MarkDirty()
         {
             isDirty = true;
+
+            if (cullingSize.useSizeCulling)
+                SeparateDistances(cullingSize.sizeSetting);
+            if (earlyZ != null && earlyZ.useSizeCulling)
+                SeparateDistances(earlyZ.sizeSetting);
 
             // Example: a culling nearSize of 25 with an early-Z nearSize of 10 leaves early-Z at
             // 25, and an early-Z value of 40 stays 40. Distances are copied outright, so both
